The point-in-polygon test for body faces accepts only points inside the polygon or on its edge. A measured point that lands a few millimetres beside a face is therefore rejected, and a caller has no way to permit that. Callers should be able to state, in metres, how far outside the edge a point may lie and still count. Calls that state nothing must get the same answers as today.

`Enthaelt` answers a strict question: is the planar point in the polygon, with points on the edge included. Once the edge loop is through, the result is just `innen`, the flag that is toggled at each crossing. A point slightly outside therefore gets the same `false` as one that is metres away. Callers already compare a point's distance from the plane with a limit, `abstandMaxM`, before they use the planar test. Across the plane there is thus some slack, but sideways there is none. Points that come from measurement or from rounded coordinates probably miss in both directions, so the missing sideways allowance is a real gap.

I add an optional last parameter, `toleranzM`, with the default 0. Existing calls with two arguments still compile, and for them the final expression reduces to `innen`, because the distance is only evaluated when `toleranzM` is greater than 0. The crossing logic stays as it is. The tolerance can only turn a `false` into a `true` and never the reverse. A negative value acts like 0 and does not shrink the polygon, and the parameter comment says so.

The other obvious route is to grow the polygon outwards by the tolerance and test against the larger outline. That needs the winding direction and a rule for corners, and at a sharp corner simply shifted edges meet far beyond the permitted distance. Measuring the distance from the point to the nearest edge avoids all of this. It works for either winding and for concave polygons, and it gives the number a plain meaning in metres. The distance gets its own private helper, `Randabstand`, so that the containment loop does not have to carry a second purpose.

The helper projects the point onto each edge and limits the foot point to the edge itself. Without that limit, a point far along the extension of an edge would seem to be close to the polygon. Two identical consecutive vertices give an edge of length 0, where the projection would divide by zero, so such an edge is treated as a single point. The existing guard against `null` and against fewer than three vertices still runs first, so the helper always has edges to look at.

Take the square (0,0), (1,0), (1,1), (0,1) and the point (1.004, 0.5). Today the result is `false`, and it stays `false` without a tolerance. With `toleranzM` at 0.005 the nearest edge is 0.004 away, so the result becomes `true`. The point (1.004, 1.004) lies about 0.0057 from the corner, so it is still rejected at 0.005 and accepted at 0.006. Tests should pin down both points, the unchanged answer without a tolerance, and a point such as (1.5, 0), which lies on the extension of an edge and must stay outside at 0.005.

@@ -51,8 +51,14 @@
         internal static double[][] Eben(double[][] polygon, double[] u, double[] v) =>
             polygon.Select(p => new[] { Punkt(p, u), Punkt(p, v) }).ToArray();
 
-        /// <summary>Liegt der ebene Punkt im ebenen Polygon? Punkte auf dem Rand zählen dazu.</summary>
-        internal static bool Enthaelt(double[][] flaeche, double[] punkt)
+        /// <summary>
+        /// Liegt der ebene Punkt im ebenen Polygon? Punkte auf dem Rand zählen dazu, ebenso Punkte
+        /// außerhalb, die höchstens <paramref name="toleranzM"/> vom Rand entfernt sind.
+        /// </summary>
+        /// <param name="flaeche">Die Ecken des Polygons in ebenen Koordinaten.</param>
+        /// <param name="punkt">Der Punkt in denselben ebenen Koordinaten.</param>
+        /// <param name="toleranzM">Zulässiger Abstand vom Rand in m; Werte bis 0 lassen keinen zu.</param>
+        internal static bool Enthaelt(double[][] flaeche, double[] punkt, double toleranzM = 0)
         {
             if (flaeche == null || flaeche.Length < 3 || punkt == null) return false;
             bool innen = false;
@@ -69,7 +75,25 @@
                     && punkt[0] < (a[0] - b[0]) * (punkt[1] - b[1]) / (a[1] - b[1]) + b[0])
                     innen = !innen;
             }
-            return innen;
+            return innen || (toleranzM > 0 && Randabstand(flaeche, punkt) <= toleranzM);
+        }
+
+        /// <summary>Der kleinste Abstand des ebenen Punkts vom Rand des ebenen Polygons.</summary>
+        private static double Randabstand(double[][] flaeche, double[] punkt)
+        {
+            double kleinster = double.MaxValue;
+            for (int i = 0, j = flaeche.Length - 1; i < flaeche.Length; j = i++)
+            {
+                double[] a = flaeche[j], b = flaeche[i];
+                double dx = b[0] - a[0], dy = b[1] - a[1];
+                double quadrat = dx * dx + dy * dy;
+                // Der Lotfußpunkt, auf die Kante begrenzt; eine Kante der Länge 0 zählt als Punkt.
+                double t = quadrat > 0 ? ((punkt[0] - a[0]) * dx + (punkt[1] - a[1]) * dy) / quadrat : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double ex = punkt[0] - (a[0] + t * dx), ey = punkt[1] - (a[1] + t * dy);
+                kleinster = Math.Min(kleinster, Math.Sqrt(ex * ex + ey * ey));
+            }
+            return kleinster;
         }
 
         /// <summary>
